Laying an image into a client area always stretches it to fill the space. Images smaller than the area get scaled up, so small icons and thumbnails come out blurred or blocky. Callers need a way to ask for a layout that only shrinks oversized images and centres smaller ones at their own size. The existing call must keep its current behaviour.

GetOptimalImageLayout computes two ratios: client height over image height, and client width over image width. It takes the smaller one, scales both sides of the image by it and centres the result. The smaller ratio keeps the aspect ratio and makes the image fit, but nothing stops that ratio from being above 1. Every image smaller than the client on both sides is therefore enlarged until one side touches the client edge. The comment says so plainly: "Images smaller than the client are scaled up as well." For a popup that shows a tiny icon in a large area this is usually unwanted. Caller code cannot undo it afterwards, because it only gets the final rectangle back.

I want to keep the present method unchanged, since the popup layout code calls it with just the two sizes and relies on the current fill behaviour. I will add an overload that takes a boolean saying whether enlarging is allowed. The existing two-argument method becomes a one-line delegation passing true. The validation with Accessory.CheckArgument moves into the new overload, so the old entry point still throws the same exceptions with the same parameter names. I considered a separate method with a different name. An overload keeps the two behaviours visibly tied to one algorithm, and a caller can switch by adding one argument.

Inside the shared body the only difference is a cap: when enlarging is not allowed and the chosen ratio exceeds 1.0, the ratio becomes 1.0. Everything after that stays as it is. The truncating casts, the halved offsets and the Rectangle built from them already handle an unscaled image, so the image is centred at its own size. Images larger than the client on either side are unaffected, because their ratio is already at most 1. An image exactly the client's size has ratio 1 either way. The doc comment of the new overload describes the flag, and the inline comment about scaling up gets amended so it stays true.

Take a 50x20 image in a 100x100 client. Today ratio1 is 5 and ratio2 is 2, so ratio is 2. That gives a 100x40 image at offset X 0, Y 30. With enlarging disabled the ratio is capped to 1, giving 50x20 at X 25, Y 40. A 200x100 image in the same client gives ratio 0.5 in both modes: 100x50 at X 0, Y 25.

A test should pin down three things. The two-argument call still returns the enlarged rectangle for a small image. The new call with false returns the image's own size centred. Both modes agree for an oversized image. The invalid-size checks should also still reject a zero width through either entry point.

@@ -526,6 +526,22 @@
 		/// <returns>A <see cref="Rectangle"/>"></see> in which the image will be optimally placed in</returns>
 		public static Rectangle GetOptimalImageLayout(Size imageSize, Size clientSize)
 		{
+			return GetOptimalImageLayout(imageSize, clientSize, true);
+		}
+
+		/// <summary>
+		/// Returns the optimal layout rectangle for placing an image of given size in the specified
+		/// client size, optionally without enlarging images that already fit.
+		/// </summary>
+		/// <param name="imageSize">The size of the image</param>
+		/// <param name="clientSize">The client size in which the image will fit</param>
+		/// <param name="allowEnlarge">
+		/// <b>true</b> to scale images smaller than the client up to fill it, <b>false</b> to
+		/// keep such images at their own size and only centre them.
+		/// </param>
+		/// <returns>A <see cref="Rectangle"/> in which the image will be optimally placed in</returns>
+		public static Rectangle GetOptimalImageLayout(Size imageSize, Size clientSize, bool allowEnlarge)
+		{
 			// Sizes below 1 are rejected, which also rules out division by zero below.
 			Accessory.CheckArgument("imageSize.Height", imageSize.Height, 1, Int32.MaxValue);
 			Accessory.CheckArgument("imageSize.Width", imageSize.Width, 1, Int32.MaxValue);
@@ -535,8 +551,11 @@
 			double ratio1 = 1.0 * clientSize.Height / imageSize.Height;
 			double ratio2 = 1.0 * clientSize.Width / imageSize.Width;
 			// The smaller ratio fits both sides while keeping the aspect ratio. Images smaller
-			// than the client are scaled up as well.
+			// than the client are scaled up as well, unless allowEnlarge is false, in which case
+			// the ratio is capped at 1 and such images keep their own size.
 			double ratio = ratio2 < ratio1 ? ratio2 : ratio1;
+			if (!allowEnlarge && ratio > 1.0)
+				ratio = 1.0;
 
 			int imageHeight = (int)(1.0 * ratio * imageSize.Height);
 			int imageWidth = (int)(1.0 * ratio * imageSize.Width);
